A bundle download operation that has failed can forget its failure if it is updated again, and it logs the same error each time it is asked whether it is done. A failure should be final and logged once, when it is found, so callers can trust the outcome.

Update in AssetBundleDownloadOperation only stops looking once m_Bundle is set. A lookup that returns an error and no bundle makes it return false, which tells the caller to stop, but nothing records that the outcome is settled. Another call runs GetLoadedAssetBundle again and overwrites Error with whatever comes back. IsDone has a related flaw: it calls Debug.LogError whenever Error is set, so a query that may be polled repeatedly writes to the log each time.

Suppose the first lookup gives a null bundle and the error "404 Not Found". Update returns false and Error holds that text. If a second Update happens after the manager has dropped its record, the lookup probably gives null for both: Error becomes null, Update returns true and IsDone goes from true back to false. With the guard also testing Error, the second call returns false before any lookup and the text stays. Likewise, three IsDone calls after the failure log the message three times today, and will log nothing themselves once reporting happens in Update.

I could keep the log in IsDone behind a "reported" flag, but that adds state only to preserve a side effect in a query. Since the guard lets at most one lookup produce an error, logging right after that lookup already gives exactly one message. IsDone then becomes a plain test of Error and m_Bundle. The message now appears when the failure is found, even if nobody asks IsDone. A subclass that sets Error itself would no longer get a log from IsDone; whether one exists still has to be checked.

A caller that loops on Update until it returns false and then asks IsDone gets the same answers as before. A lookup that returns both a bundle and an error still finishes, with its error logged once. A failed operation no longer picks up a bundle that loads later; retrying takes a new operation. A test should pin down that Error survives a further Update, that IsDone stays true, and that repeated calls log a single message.

@@ -54,30 +54,29 @@
 		}
 
 		public override bool Update () {
-			// Once a bundle is held, no further lookups are made.
-			if (m_Bundle != null)
+			// Once a bundle or an error has come back the outcome is settled, and no further
+			// lookups are made.
+			if (m_Bundle != null || Error != null)
 				return false;
 
 			string error;
 			m_Bundle = AssetBundleManager.GetLoadedAssetBundle (m_AssetBundleName, out error);
-			// Error is overwritten with the latest lookup's result on every call.
+			// Stays null until a lookup reports an error, which is then kept.
 			Error = error; 
+
+			// No lookup follows an error, so each failure is logged only once.
+			if (Error != null)
+				Debug.LogError(Error);
 
 			// Keep updating only while neither a bundle nor an error has come back.
 			return (m_Bundle == null) && (Error == null);
 		}
 
 		public override bool IsDone () {
-			// Return if meeting downloading error.
 			// m_DownloadingErrors might happen before the request is done.
-			if (Error != null)
-			{
-				// An error counts as done, so a waiting coroutine resumes; callers must check
-				// Error before using the bundle.
-				Debug.LogError(Error);
-				return true;
-			}
-			return m_Bundle != null;
+			// An error counts as done, so a waiting coroutine resumes; callers must check
+			// Error before using the bundle.
+			return Error != null || m_Bundle != null;
 		}
 	}
 
